Reading a PDF's stored data aborts on NULL columns. If a reference row has no StartX or LengthX, or a Source row has no PlainText, GetReferences throws and the whole PDF is lost. If an ExtendedItem row has no Properties, GetPdfPasswords throws and no passwords are returned for any PDF. The code already tolerates a NULL Object, but the same row still fails on its text.

Wanted: a reference without a position is left out with a warning, and missing plain text reads as empty text. An item without properties is treated as having no password. Every other row should still be processed as before.

GetReferences runs the union query built by GetReferencesBySourceIdStatement and reads each row with reader.GetString(0), reader.GetInt32(1) and reader.GetInt32(2). The inline comment states the assumption openly: StartX and LengthX "must hold non-null integers". Nothing in the four SELECTs enforces that. They filter only on the reference type and the item id. When a column is NULL, SqlDataReader.GetInt32 throws SqlNullValueException. That escapes GetReferences and discards every range already collected for the PDF. The same exception also stops the second query from ever running.

The second loop in GetReferences is inconsistent with itself. It reads Object through GetValue and an as cast, and its comment says this is done so that a database NULL leaves Content null. The very next line, pdfDocument.PlainText = reader.GetString(1), throws on a NULL PlainText. So the NULL tolerance built into the Object read fails for any row whose text column is also NULL. A Source row whose text was never extracted is the likely case.

GetPdfPasswords has the same weakness in a more damaging place. It runs one query for all ids and calls reader.GetString(1) on ExtendedItem.Properties. If a single item has NULL properties, the exception ends the whole method, and the caller gets no dictionary at all instead of one missing entry. The method already drops items whose properties yield no password, and those PDFs are then opened without one. An item with no properties at all is the plainest example of "no password", so it should be treated the same way.

One approach the code suggests is to push the NULL handling into SQL. That would mean adding "StartX is not null and LengthX is not null" to each of the four branches of the union, wrapping PlainText in ISNULL, and filtering Properties. I prefer handling it where the rows are read, for three reasons. The union statement keeps its current shape. A skipped reference can be logged with its suffixed id and the PDF guid, which a WHERE clause would hide. And GetReferences uses one small pair of reader helpers instead of four near-identical predicates.

I therefore add two private static helpers next to LogMessage. TryGetInt32 returns false and sets the out value to 0 when the ordinal IsDBNull, and otherwise sets the out value from GetInt32 and returns true. GetStringOrEmpty returns string.Empty for a NULL column and GetString otherwise. In the range loop, both offset and length go through TryGetInt32 inside a short-circuiting condition. If either is missing, the row is logged through myLogger.Log at NLog.LogLevel.Warn and skipped with continue. That is the same Log call LogMessage already makes, only at a different level. The definite-assignment rules for || guarantee that both out values are assigned once the condition is false, so the TextRange construction below it compiles unchanged.

For PlainText I choose an empty string rather than null. The rest of the program probably searches or measures the plain text, and an empty string is the safer value for that. Content keeps its existing as-cast behaviour and stays null for a NULL Object. In GetPdfPasswords, a NULL Properties column leads to continue before GetString is reached, so no entry is added. That matches the existing rule for properties that contain no password.

The comments that become false have to change with the code. The inline note about GetInt32 requiring non-null integers is replaced by one explaining the skip. The GetReferences summary gains a sentence saying that rows without an offset or length are skipped and that NULL plain text becomes an empty string. The remark about the last Source row winning still holds, because the loop structure is untouched. So does the ORDER BY StartX. SQL Server sorts NULLs first, so a row skipped for a NULL StartX was at the front of the result, and in any case a skipped row's absence does not reorder the others.

A worked example. Suppose a PDF has three rows: an annotation "…_2" with StartX 10 and LengthX 5, a node reference "…_1" with StartX NULL, and a link end "…_3" with StartX 40 and LengthX 8. Today the reader hits the NULL row first, because NULLs sort first, and GetInt32(1) throws. aTextRanges stays empty and no PdfDocument is returned. After the fix, the "…_1" row produces one warning, aTextRanges holds the "…_2" range (10, 5) and the "…_3" range (40, 8), and the Source query still runs. If that Source row has Object NULL and PlainText NULL, the document now comes back with Content null and PlainText "" instead of an exception.

For passwords, take two ids where the first item's Properties contain an encoded password and the second's Properties are NULL. Today the method throws on the second row, and the first item's password is lost too. After the fix, the dictionary holds one entry keyed by the first guid, lowercased, and the second PDF is opened without a password.

Tests should pin down several cases. A reference row with only LengthX NULL must be skipped, as must one with only StartX NULL. A row with both values present must still be added under its suffixed id. A NULL PlainText must yield an empty string, while a non-NULL one is returned verbatim. A NULL Properties row must produce no dictionary entry and must not affect the entries for other rows. Calls with fully populated data should give exactly the results they give today.

@@ -141,7 +141,9 @@
         /// Fills aTextRanges with the PDF's reference ranges and returns a document holding the
         /// stored contents and plain text. Each row of the union query becomes a TextRange keyed by
         /// its suffixed id, and Dictionary.Add throws if the key is already present, so the caller
-        /// passes a fresh dictionary per PDF.
+        /// passes a fresh dictionary per PDF. Reference rows whose offset or length is NULL have no
+        /// position in the text and are skipped with a warning; a NULL PlainText becomes an empty
+        /// string.
         /// </summary>
         internal PdfDocument GetReferences(Guid aPdfGuid, Dictionary<string, TextRange> aTextRanges)
         {
@@ -160,10 +162,15 @@
                     while (reader.Read())
                     {
                         string referenceId = reader.GetString(0);
-                        // Offset and length are read with GetInt32, so the StartX and LengthX
-                        // columns must hold non-null integers.
-                        int anOffset = reader.GetInt32(1);
-                        int aLength = reader.GetInt32(2);
+                        // A reference without a stored offset or length cannot be placed in the
+                        // text, so the row is skipped instead of failing the whole PDF.
+                        int anOffset;
+                        int aLength;
+                        if (!TryGetInt32(reader, 1, out anOffset) || !TryGetInt32(reader, 2, out aLength))
+                        {
+                            myLogger.Log(NLog.LogLevel.Warn, string.Format("Reference {0} of pdf {1} has no offset or length and is skipped", referenceId, aPdfGuid));
+                            continue;
+                        }
 
                         TextRange aTextRange = new TextRange(anOffset, aLength);
                         aTextRanges.Add(referenceId, aTextRange);
@@ -190,7 +197,9 @@
                         // array, for example a database NULL.
                         pdfDocument.Content = contentsObject as byte[];
 
-                        pdfDocument.PlainText = reader.GetString(1);
+                        // A NULL PlainText, like a NULL Object, no longer stops the read; it
+                        // becomes an empty string.
+                        pdfDocument.PlainText = GetStringOrEmpty(reader, 1);
                     }
                 }
             }
@@ -206,6 +215,35 @@
         {
             myLogger.Log(NLog.LogLevel.Info, message);
             s = s + message + "\n";
+        }
+
+        /// <summary>
+        /// Reads an integer column that may hold NULL. Returns false and sets aValue to 0 when the
+        /// column is NULL.
+        /// </summary>
+        private static bool TryGetInt32(SqlDataReader aReader, int anOrdinal, out int aValue)
+        {
+            if (aReader.IsDBNull(anOrdinal))
+            {
+                aValue = 0;
+                return false;
+            }
+
+            aValue = aReader.GetInt32(anOrdinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string column that may hold NULL, returning an empty string for NULL.
+        /// </summary>
+        private static string GetStringOrEmpty(SqlDataReader aReader, int anOrdinal)
+        {
+            if (aReader.IsDBNull(anOrdinal))
+            {
+                return string.Empty;
+            }
+
+            return aReader.GetString(anOrdinal);
         }
 
         /// <summary>
@@ -274,6 +312,13 @@
                     while (reader.Read())
                     {
                         Guid guid = reader.GetGuid(0);
+                        // An item without stored properties has no password, so it gets no entry
+                        // and the other rows are still read.
+                        if (reader.IsDBNull(1))
+                        {
+                            continue;
+                        }
+
                         string properties = reader.GetString(1);
                         string passwordString = myXmlHandler.GetDecodedEncodedPdfPassword(properties);
                         // Items whose properties yield no password get no entry, so their PDFs are
